The test support code can put a test certificate into Mono's Current User store, but it gives no way to take it out or to check whether it is there. Every run makes fresh certificates with the same subject names, so each run that adds one leaves another "CN=Second Signer" or "CN=Expired Signer" behind. Tests that clean up have to work out thumbprints and call certmgr themselves. Tests should be able to leave the store as they found it with a using block, remove a certificate by its files, and check that the store holds it.

Today `AddToStore` runs certmgr twice against the certificate's .pfx, once with `-add -c` and once with `-importKey -c`, and returns nothing. Nothing in the support class ever runs certmgr with `-del`. The only way back out is what one window test already does: it builds an `X509Certificate2` from the .pfx with `Password`, reads its `Thumbprint`, and calls `Support.Run("certmgr", "-del -c My " + thumbprint)` by hand.

That matters because of how the certificates are made. `Folder` gets a new GUID on every run, and `MakeCertificate` makes a new key pair and a new serial each time, but the subject names are fixed: "Test Signer", "Second Signer", "Expired Signer". If a test calls `Support.AddToStore(Support.SecondSigner)` and does not clean up, the next run adds a second certificate with the subject "CN=Second Signer" and a different thumbprint. Over many runs the My store fills with look-alikes. Any test that lists the store or picks a certificate by subject then sees more than the current run's certificate.

The wanted outcome has three parts. The first is a cleanup that can sit in a `using` block. The second is removal by the same base path that `AddToStore` takes, for tests that cannot use a block. The third is a check for whether the store holds a given certificate, so that a test can verify the cleanup.

For the cleanup I make `AddToStore` return an `IDisposable` whose `Dispose` removes the certificate again. Existing callers use `AddToStore` as a statement, so a non-void return still compiles for them, and they keep today's behaviour of leaving the certificate in place. New tests can write `using (Support.AddToStore(Support.SecondSigner)) { ... }`. I considered a separate "add and remove around an action" helper taking an `Action`, the way `Answer` wraps one. A disposable fits better, though, because store tests often also open windows through `Answer`, and nesting lambdas inside lambdas reads worse than a using block around them.

Removal needs a thumbprint, because certmgr's `-del -c My` takes one and not a file. The thumbprint comes from the .pfx that `MakeCertificate` wrote, opened with `Password`, which is exactly what the window test does by hand. I put that into a public `Thumbprint(string certificate)` helper, so tests no longer repeat the `X509Certificate2` construction. It disposes the `X509Certificate2` it opens. Then `RemoveFromStore(string certificate)` runs `certmgr -del -c My` with that thumbprint, and the disposable's `Dispose` just calls it.

For the check, reading certmgr's listing output would mean parsing text whose format I would rather not rely on. The standard `X509Store` on Mono reads the same Current User My store that certmgr writes. So `IsInStore` opens `StoreName.My` at `StoreLocation.CurrentUser` read-only and runs `Find` with `FindByThumbprint`, passing `validOnly` as false. Without that false, `ExpiredSigner` would never be found even while present, and a test checking its removal would pass for the wrong reason.

The file already uses `X509Certificate` for BouncyCastle's certificate inside `MakeCertificate`, through `Org.BouncyCastle.X509`. Importing `System.Security.Cryptography.X509Certificates` wholesale would make that name ambiguous. So I add a namespace alias, `X509Certificates`, and write the framework types through it. That leaves `MakeCertificate` untouched.

Here are two examples. Today, `Support.AddToStore(Support.SecondSigner)` runs the two certmgr commands, and the certificate stays in My until someone deletes it, across runs. With the change, the same call still runs those two commands and the certificate still stays if the result is ignored. Inside `using (Support.AddToStore(Support.SecondSigner))`, however, leaving the block runs `certmgr -del -c My` followed by the 40-character hexadecimal SHA-1 thumbprint of SecondSigner.pfx. After that, `Support.IsInStore(Support.SecondSigner)` returns false, where it returned true inside the block. For `Support.ExpiredSigner`, `IsInStore` also reports true after adding, because expiry is not used to filter.

As for edge cases, `Dispose` is guarded by a flag, so disposing twice runs certmgr only once. A test that already removed the certificate by hand inside the block still triggers one more `-del` on dispose. `Run` does not check exit codes and only returns output, so that extra delete of an absent certificate probably prints a not-found message and does no harm. Adding the same certificate twice probably leaves a single store entry, since the store keys certificates by their contents, so disposing either result removes it. The removal names only the certificate, just as the existing by-hand deletion does, and the key imported with `-importKey` is not addressed.

Nothing else in the class has to change. `Password`'s comment gains a mention that it also opens the .pfx when reading thumbprints. The file header gains a sentence that store additions can be undone, since it already names the certificate store as shared state. `AddToStore`'s summary now says what the returned value does and that ignoring it keeps the old behaviour. The Registration region and the trial expiration handling are left exactly as they are.

A test should pin down that `IsInStore` is false before adding a fresh certificate and true after `AddToStore`. It should also check that it turns false after the using block, and that `RemoveFromStore` on its own does the same for a certificate added without a block. A second case should use `ExpiredSigner`, to show that it is found despite being expired. A third case should dispose twice, to show that the second dispose is quiet.

@@ -4,7 +4,8 @@
  * the signer under Mono, and configuration files written through Settings. It also sets the
  * trial's expiration in the registry and uses a timer to find open modal windows, so that tests
  * can answer dialogs. Parallel test runs are turned off for the assembly, since the tests share
- * the default configuration file, the registry value and the certificate store.
+ * the default configuration file, the registry value and the certificate store. Certificates
+ * added to the store can be removed again, so that a test leaves the store as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using Org.BouncyCastle.X509;
 using P7SSigner;
 using Xunit;
+using X509Certificates = System.Security.Cryptography.X509Certificates;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Protects every .pfx and is passed to certmgr on import, so one value opens all the test
-        /// certificates.
+        /// certificates, also when their thumbprints are read to find them in the store.
         /// </summary>
         public const string Password = "PW";
         /// <summary>
@@ -93,14 +95,50 @@
         }
 
         /// <summary>
-        /// Puts a certificate with its key in Mono's Current User store.
-        /// </summary>
-        public static void AddToStore(string certificate)
+        /// Puts a certificate with its key in Mono's Current User store; disposing the result takes
+        /// the certificate out again. Callers that keep it in the store may ignore the result.
+        /// </summary>
+        public static IDisposable AddToStore(string certificate)
         {
             // Adds the certificate first and its private key second, both taken from the .pfx,
             // into the My store; signing from the store needs the key as well.
             Run("certmgr", "-add -c -p " + Password + " My " + certificate + ".pfx");
             Run("certmgr", "-importKey -c -p " + Password + " My " + certificate + ".pfx");
+            return new StoreEntry(certificate);
+        }
+
+        /// <summary>
+        /// Takes a certificate out of Mono's Current User store, found by the thumbprint of its .pfx.
+        /// </summary>
+        public static void RemoveFromStore(string certificate)
+        {
+            // certmgr deletes from the My store by thumbprint; as with Run elsewhere, the exit code
+            // is not checked, so removing a certificate that is not there does no harm.
+            Run("certmgr", "-del -c My " + Thumbprint(certificate));
+        }
+
+        /// <summary>
+        /// Tells whether Mono's Current User store holds the certificate, found by its thumbprint.
+        /// </summary>
+        public static bool IsInStore(string certificate)
+        {
+            using (X509Certificates.X509Store store = new X509Certificates.X509Store(X509Certificates.StoreName.My, X509Certificates.StoreLocation.CurrentUser))
+            {
+                store.Open(X509Certificates.OpenFlags.ReadOnly);
+                // validOnly is false, so an expired certificate such as ExpiredSigner is found too.
+                return store.Certificates.Find(X509Certificates.X509FindType.FindByThumbprint, Thumbprint(certificate), false).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the thumbprint of a certificate from its .pfx, in the form certmgr and the store use.
+        /// </summary>
+        public static string Thumbprint(string certificate)
+        {
+            using (X509Certificates.X509Certificate2 pfx = new X509Certificates.X509Certificate2(certificate + ".pfx", Password))
+            {
+                return pfx.Thumbprint;
+            }
         }
 
         public static string Run(string program, string arguments, Dictionary<string, string> environment = null)
@@ -311,5 +349,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes a certificate added by AddToStore from the store when disposed.
+        /// </summary>
+        sealed class StoreEntry : IDisposable
+        {
+            readonly string certificate;
+            bool removed;
+
+            public StoreEntry(string certificate)
+            {
+                this.certificate = certificate;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose runs certmgr, so disposing twice removes the certificate once.
+                if (!removed)
+                {
+                    removed = true;
+                    RemoveFromStore(certificate);
+                }
+            }
+        }
     }
 }
